Opening the Gifts screen does far more work than it needs to when several gifts are waiting. The player's data is saved again for every gift in the list, and the item picture is requested afresh for every row even when the same bait or hook has already appeared. All of this happens in one go as the screen opens, so a long list means a longer hitch. Make the cost of filling the list grow much more slowly with the number of gifts. The items granted, the rows shown and what ends up saved must stay as they are.

The expensive part of this screen is the loop over the received gifts. For each node it clones the row prefab, writes the sender's name, clamps the gift size, calls AddRandomGiftToInventory, and then fills in the count, icon and item name. Everything runs synchronously inside one call, so whatever a single gift costs is multiplied by the length of the list before the player sees anything. That makes it the one place in the class where per-item cost really matters.

The largest waste is the save. AddRandomGiftToInventory ends with SaveLocalData, and the comment above it says that data is saved once per gift. With ten gifts waiting, the data is therefore saved ten times in a row. Nine of those results are replaced almost immediately by the next one. SaveLocalData belongs to UserDetails and probably serialises and writes all of the player's data, in which case each call costs about as much as the last, however small the gift was.

The second waste is the icon. Each row calls Resources.Load with a path built from the rolled item. The bait path depends on the bait's name, and the hook path has only two possible endings, Size_3_J_Hook and Circle_Hook_16. Repeats are therefore the normal case in any list of some length. Unity probably hands back the already loaded asset on a repeat, but it still has to resolve the path and type each time. The row code also looks up the Icon child twice, once for the image and once through Icon/ItemName.

For the save, I want one call that covers the whole list. The natural owner is the method that walks the list, because only it knows when the last gift has been handled. AddRandomGiftToInventory then only rolls and adds, and its summary says that saving is left to the caller. Passing it a flag for whether to save would be the alternative, but that keeps the decision in a method that has no view of the list.

Simply placing the save after the loop would be wrong, though. int.Parse throws when giftSize is not a number, and GetNamedItem(...).Value fails when an attribute is missing. Today the gifts handled before such a node have already been saved by then. If the only save sat after the loop, an exception would skip it and those items would exist only in memory. So the loop goes inside a try block and the save into its finally block, and the exception still leaves the method as it does now.

I also keep the rule that nothing is saved when nothing was granted. If the very first node is bad, the present code throws before it reaches AddRandomGiftToInventory, so no save takes place. A local boolean, set directly after that call returns, preserves this. Setting it there rather than at the end of the loop body matters too: if filling the row fails after the items were added, the gift has been saved under the present code and must still be saved afterwards.

The order relative to clearing receivedGiftsList is worth keeping as well. At present every save happens before the list is set to an empty string, and the finally block still runs before that assignment. If the received list happens to be part of what SaveLocalData stores, the stored value is the same one as before. When a node throws, the assignment is skipped both now and afterwards, so the list stays in place exactly as it does today.

Take a list of three gifts with sizes 2, 4 and 9, where the rolls happen to be bait 1, a hook other than Circle_Hook_16, and bait 1 again. The present lines save three times and call Resources.Load three times. The new lines save once and call Resources.Load twice, since the third row reuses the first row's sprite. The rows read X 2, X 4 and X 4 in both versions, because the clamp to the range 1 to 4 is untouched.

Now take two gifts whose giftSize values are "2" and "abc". Under the present lines the first gift is added and saved, and then int.Parse throws a FormatException on the second. Under the new lines the first gift is added and the flag becomes true, the same exception is raised, and the finally block saves the first gift while the exception passes through. Saved data and visible failure match. With "abc" alone there is no save in either version.

For the sprites I use a dictionary on the component, keyed by the resource path. The path is the right key because different hooks share one texture, so keying by item id would load the shared picture once per hook id. A path that yields no sprite is remembered as null, which gives the row the same empty image that a repeated load would give. The rows keep references to these sprites anyway, so the dictionary holds little extra memory.

I considered preloading every bait and hook picture when the screen wakes up. That would make the loop cheaper still, but it charges a player with a single gift, or none, for pictures that never appear. Loading on first use keeps the cost tied to what was actually rolled. Spreading the rows over several frames would hide the hitch as well, but then gifts could be half granted if the screen closed early, which is a worse problem than the one being solved.

Picking the picture and name moves into its own method that takes the row's Icon transform. It still reads itemType and itemId, so it has to run after AddRandomGiftToInventory and before the next roll, and the loop keeps that order. Having the transform in hand removes the second search for Icon, and ItemName is then looked up directly beneath it. The row is still parented to the layout last, once its texts and image are set.

Callers should notice nothing. The scene setup attaches this component to the Gifts object by its type alone, and no public member changes. What remains to be checked is whether AddToPurchasedBaits or AddToPurchasedHooks saves on its own account. If either does, those saves remain, and the gain from this work is smaller, but the result is still correct, because the final save comes after every addition.

A test should pin down the number of saves and their content rather than timing. A list of three valid gifts should lead to one save that contains all three, made before receivedGiftsList is emptied. A valid gift followed by one with a non-numeric size should still raise the exception and still leave the first gift saved. A list whose first gift is bad should not save at all. Two rows with the same rolled item should show the same sprite and name.

@@ -4,7 +4,7 @@
  * receivedGiftsList. For each gift it rolls a bait or hook, adds that item to the inventory once
  * per unit of gift size, and adds a row naming the sender and the item. AddRandomGiftToInventory
  * passes its roll back through the itemType and itemId fields, which the row-building code reads
- * right after the call.
+ * right after the call. The inventory is saved once for the whole list, not once per gift.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +22,8 @@
     int sentGiftCount;
     int itemId;
     float itemType;
+    // Item pictures already loaded for this screen, by resource path. Many gifts share a picture.
+    private readonly Dictionary<string, Sprite> iconSprites = new Dictionary<string, Sprite>();
     private static Dictionary<string, int> fc;
     // Use this for initialization
     void Awake () {
@@ -69,7 +71,7 @@
     }
 
     /// <summary>
-    /// Refill gift when we get received gifts
+    /// Refill gift when we get received gifts, then save the inventory once for all of them
     /// </summary>
     private void CreateAndFillRecievedGifts()
     {
@@ -83,34 +85,34 @@
             XmlNodeList list = giftsXml.SelectNodes("gifts/gift");
             if (list.Count > 0)
             {
-                foreach (XmlNode node in list)
+                bool inventoryChanged = false;
+                try
                 {
-                    GameObject gift = Instantiate(giftObj) as GameObject;
-                    gift.transform.FindChild("Name").GetComponent<Text>().text = node.Attributes.GetNamedItem("senderName").Value;
-                    // A gift holds between 1 and 4 items, depending on the sender's level
-                    int giftSize = Mathf.Clamp(int.Parse(node.Attributes.GetNamedItem("giftSize").Value), 1, 4);
-                    AddRandomGiftToInventory(giftSize);
-
-                    gift.transform.FindChild("Count").GetComponent<Text>().text = "X " + giftSize;
-                    // itemType and itemId still hold the roll just made by
-                    // AddRandomGiftToInventory, so the icon matches the item granted.
-                    if (itemType < 0.5f)
+                    foreach (XmlNode node in list)
                     {
-                        gift.transform.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Baits/" + XMLDetails.GetInstance().baits[itemId].name);
-                        gift.transform.FindChild("Icon/ItemName").GetComponent<Text>().text =  XMLDetails.GetInstance().baits[itemId].displayName;
+                        GameObject gift = Instantiate(giftObj) as GameObject;
+                        Transform row = gift.transform;
+                        row.FindChild("Name").GetComponent<Text>().text = node.Attributes.GetNamedItem("senderName").Value;
+                        // A gift holds between 1 and 4 items, depending on the sender's level
+                        int giftSize = Mathf.Clamp(int.Parse(node.Attributes.GetNamedItem("giftSize").Value), 1, 4);
+                        AddRandomGiftToInventory(giftSize);
+                        inventoryChanged = true;
+
+                        row.FindChild("Count").GetComponent<Text>().text = "X " + giftSize;
+                        // itemType and itemId still hold the roll just made by
+                        // AddRandomGiftToInventory, so the icon matches the item granted.
+                        ShowRolledItem(row.FindChild("Icon"));
+                        row.SetParent(layout, false);
                     }
-                    else
+                }
+                finally
+                {
+                    // One save covers the whole list. It also runs when a malformed gift throws,
+                    // so the gifts granted before it are not lost.
+                    if (inventoryChanged)
                     {
-                        // Only two hook textures are used: Circle_Hook_16 has its own, and every
-                        // other hook shows the Size_3_J_Hook image.
-                        string hookName = "Size_3_J_Hook";
-                        if (XMLDetails.GetInstance().hooks[itemId].name == "Circle_Hook_16")
-                            hookName = "Circle_Hook_16";
-                        
-                        gift.transform.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Hooks/" + hookName);
-                        gift.transform.FindChild("Icon/ItemName").GetComponent<Text>().text =  XMLDetails.GetInstance().hooks[itemId].displayName;
+                        UserDetails.GetInstance().SaveLocalData();
                     }
-                    gift.transform.SetParent(layout, false);
                 }
             }
             // Each gift is granted once; the next Gifts screen starts from the server's new list.
@@ -119,7 +121,50 @@
     }
 
     /// <summary>
-    /// Add random baits/hooks to the inventory based on received sizes
+    /// Show the picture and name of the item held in itemType and itemId
+    /// </summary>
+    /// <param name="icon">The Icon child of a gift row</param>
+    private void ShowRolledItem(Transform icon)
+    {
+        string iconPath;
+        string itemName;
+        if (itemType < 0.5f)
+        {
+            iconPath = "Textures/Baits/" + XMLDetails.GetInstance().baits[itemId].name;
+            itemName = XMLDetails.GetInstance().baits[itemId].displayName;
+        }
+        else
+        {
+            // Only two hook textures are used: Circle_Hook_16 has its own, and every
+            // other hook shows the Size_3_J_Hook image.
+            string hookName = "Size_3_J_Hook";
+            if (XMLDetails.GetInstance().hooks[itemId].name == "Circle_Hook_16")
+                hookName = "Circle_Hook_16";
+
+            iconPath = "Textures/Hooks/" + hookName;
+            itemName = XMLDetails.GetInstance().hooks[itemId].displayName;
+        }
+        icon.GetComponent<Image>().sprite = GetIconSprite(iconPath);
+        icon.FindChild("ItemName").GetComponent<Text>().text = itemName;
+    }
+
+    /// <summary>
+    /// Load a picture on first use and reuse it for later rows
+    /// </summary>
+    /// <param name="path"></param>
+    private Sprite GetIconSprite(string path)
+    {
+        Sprite sprite;
+        if (!iconSprites.TryGetValue(path, out sprite))
+        {
+            sprite = Resources.Load<Sprite>(path);
+            iconSprites.Add(path, sprite);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Add random baits/hooks to the inventory based on received sizes. Saving is left to the caller.
     /// </summary>
     /// <param name="size"></param>
     private void AddRandomGiftToInventory(int size)
@@ -174,9 +219,7 @@
                 UserDetails.GetInstance().AddToPurchasedHooks(itemId);
             }
 		}
-        // Data is saved once per gift, after all copies are added.
-        UserDetails.GetInstance().SaveLocalData();
-
+        // Nothing is saved here; the caller saves once after the last gift.
     }
 
     void Update()
